When the console runs as its own process and dies early, the tests that drive it explain nothing. They keep waiting for windows, log entries or calls that can no longer come, most of them then fail without showing what the program printed, its error stream is not collected at all, and the clean-up can raise an error of its own over the real failure. Those tests should stop waiting once the program has ended, and should fail with its exit state and everything it printed. They should always leave the program stopped before moving on. No existing check may be weakened.

Three tests here run the console under mono as a child process: the Upgrade one, the offline sound one, and the one that drives the media server. All get a bare Process from Run and look after it by hand, each a little differently. That is where the trouble sits, because the hand-written care covers the case where the console stays alive and hardly the case where it does not.

The first gap is the waiting. The Upgrade test waits for its button with a limit of 30, and the sound test waits for "End Buzz" with a limit of 90. Neither condition looks at the process. If the console crashes in its first second, no window or log line can appear any more, yet the wait probably runs to its limit before the test gives up.

The second gap is what the failure says. Run collects standard output into a field, but only the media server test passes that text to an assertion, and only to its second one. The other two assert a plain boolean. Standard error is not redirected, so an unhandled exception, which mono writes there, never reaches the collected text. The sound test's own comment says that a sound that does not load ends the console, which is precisely the case where the exception text is wanted.

The third gap is the finally blocks. Two of them call console.Kill() unconditionally, and Process.Kill is documented to throw InvalidOperationException when the process has already exited. An exception from a finally block replaces the one in flight, so the assertion that failed because the console died can be hidden by a complaint that it is dead. The sound test guards with HasExited, which shows the problem was met once, but a small window remains between the question and the kill.

None of the three waits after killing. Kill only asks for the end, so the test can go on while the process is still being torn down. The class's clean-up probably deletes the run folder and the camera's rows right afterwards, and a console that is still writing could race with that. Waiting a bounded time for the process to go closes the window.

I could patch each test separately, adding a HasExited guard, a message and a second stream three times over. That repeats the same subtle handling in three places, and the next out-of-process test would have to copy it again. A small private class that owns the process, its text and its end fits better: Run returns it, and the tests keep only what they are about. It replaces the output field, which belongs to the process and not to the test instance.

ConsoleProgram offers little. Reaches waits for a condition through the existing Pump but also stops when the program has ended. Report builds a failure message from what was missing, the state of the process and the collected text. HasEnded and EndsWithin ask about the process, and Dispose ends it. The checks themselves stay as Assert calls in the tests, so each test still reads as a list of its expectations. The limits of 30, 10, 90 and 3000 are kept.

The order of events at the end of a process matters. HasExited can turn true while the last lines are still on their way through the pipes, since the reading is asynchronous. The framework signals the end of each stream with a null Data, so I count the two ends and let HasEnded wait for them. I bound that at two seconds instead of calling WaitForExit without a limit, because a tool started by the console may inherit the pipes and keep them open, and an unlimited wait could then hang the run. Today the null is appended as an empty line; in the new handler it only marks the end.

Take a console that prints an exception to standard error and exits with code 1 before its window shows. Under the present lines the Upgrade test waits with its limit of 30, Assert.True fails with no text, and console.Kill() may then throw over it. Under the new lines Reaches notices the exit at its next look and returns false, and the message reads "no Upgrade button; the console ended with code 1. It printed:" followed by the exception. Dispose sees that the process has exited and does not kill it.

Take the opposite case, a console that runs but never opens the launcher's box. The three presses still happen, each with its wait of 10, and the assertion then fails with "the console is still running" plus the output so far. That tells the two kinds of failure apart. The loop also stops pressing when the console has ended, because a click on an empty screen proves nothing.

The media server test needs a little more care. It waits with MonoService.WaitFor and its default limit, whose value I would rather not restate here, so I keep that call instead of moving it onto Reaches. The condition gains "or the console has ended", and the real condition is asked again after the wait. That is sound because both things asked for only grow: the count of calls never falls and the collected text never shrinks. The thresholds and the expected text stay the same, so nothing passes that would have failed before on those grounds.

In the sound test the last check remains that the console has not exited within 3000 milliseconds, only now with a message. Arguments are evaluated left to right, so the report is built after the wait and describes the state that the wait found. Building it on success as well costs a string copy while the console is alive, which is cheap enough not to complicate the call.

The helper deserves a test, since its interesting paths only run when something else is broken. A shell one-liner that writes one line to each stream and exits with code 3 is enough. The test should pin down that text on the error stream satisfies a wait, that a condition which never holds returns well before its limit of 60, and that the report carries the code and both lines. Leaving the using block afterwards also shows that disposing an ended program does not throw. A sleeping process covers the "still running" wording and the kill.

The environment variables stay in Run, because they concern the console and not every program the class could hold. The class sets the redirection itself, since it cannot work without it. The opening comment of the file describes how the out-of-process tests work, so it gains a sentence on who ends the process and reports its output.

@@ -7,7 +7,8 @@
  * In-process tests call Start, which patches the copied config, moves the current directory into
  * the run folder and shows the form. They then reach private fields and methods by reflection and
  * pump the Windows Forms message loop while they wait. Out-of-process tests find windows by
- * parsing xwininfo output and press buttons with real XTest mouse events.
+ * parsing xwininfo output and press buttons with real XTest mouse events. ConsoleProgram holds
+ * their process: it collects what the program prints, notices when it ends and stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,6 @@
         /// process; Dispose checks for that.
         /// </summary>
         LivePlayerMenu form;
-        /// <summary>
-        /// Collects the stdout lines of the process that Run starts. It is locked on every access
-        /// because OutputDataReceived fires on another thread.
-        /// </summary>
-        readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
         /// <summary>
         /// Static, so it spans every test in the collection. Dispose disposes each timer in it,
         /// including ones whose dialog never appeared.
@@ -461,21 +457,82 @@
         }
 
         // The console as the program runs (its own config), its debug output read (MONO_TRACE_LISTENER).
-        Process Run()
+        ConsoleProgram Run()
         {
             // The copied executable runs in its own process, so it reads the config beside it in
             // the run folder.
-            var psi = new ProcessStartInfo("mono", Path.Combine(run, "BriteTro_Main.exe")) { UseShellExecute = false, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("mono", Path.Combine(run, "BriteTro_Main.exe")) { UseShellExecute = false };
             // MONO_IOMAP=all lets Mono match paths regardless of case and backslashes, which the
             // program's Windows-style paths need.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["MONO_TRACE_LISTENER"] = "Console.Out";
-            Process console = Process.Start(psi);
-            // Each line is appended under the lock that the asserts also take.
-            console.OutputDataReceived += (o, e) => { lock (output) output.AppendLine(e.Data); };
-            // Starts the asynchronous reads, after the handler is attached, so no line is missed.
-            console.BeginOutputReadLine();
-            return console;
+            return new ConsoleProgram(psi);
+        }
+
+        /// <summary>
+        /// A program in its own process, with the lines of both its output streams. Waits on it
+        /// stop when it ends, and Dispose leaves it stopped whether or not it ended by itself.
+        /// </summary>
+        sealed class ConsoleProgram : IDisposable
+        {
+            readonly Process process;
+            // Locked on every access because the lines arrive on other threads.
+            readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+            // Counts down as standard output and standard error reach their end.
+            readonly CountdownEvent streams = new CountdownEvent(2);
+
+            public ConsoleProgram(ProcessStartInfo psi)
+            {
+                psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = psi.RedirectStandardError = true;
+                process = Process.Start(psi);
+                // The reads start after the handlers are attached, so no line is missed.
+                process.OutputDataReceived += Collect;
+                process.ErrorDataReceived += Collect;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            void Collect(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data == null) streams.Signal(); // the end of this stream
+                else lock (output) output.AppendLine(e.Data);
+            }
+
+            public string Output { get { lock (output) return output.ToString(); } }
+
+            // Once it has ended, its last lines are waited for, but not for long: a tool it started may hold the pipes open.
+            public bool HasEnded()
+            {
+                if (!process.HasExited) return false;
+                streams.Wait(2000);
+                return true;
+            }
+
+            public bool EndsWithin(int milliseconds) { return process.WaitForExit(milliseconds); }
+
+            // Pumps until the condition holds, the program has ended or the time is up; tells whether the condition held.
+            public bool Reaches(Func<bool> condition, int seconds)
+            {
+                bool bReached = false;
+                Pump(() => bReached || (bReached = condition()) || HasEnded(), seconds);
+                return bReached;
+            }
+
+            // The message of a failed assert: what is missing, the program's state and all it printed.
+            public string Report(string missing)
+            {
+                string state = HasEnded() ? "ended with code " + process.ExitCode : "is still running";
+                return missing + "; the console " + state + ". It printed:" + Environment.NewLine + Output;
+            }
+
+            public void Dispose()
+            {
+                try { if (!process.HasExited) process.Kill(); }
+                catch (InvalidOperationException) { } // it ended by itself just now
+                process.WaitForExit(5000);
+                process.Dispose();
+            }
         }
 
         // Windows listed with the pattern (group 1 the id) that were not there before: closed windows may stay listed a while.
@@ -495,22 +552,20 @@
             // Group 1 is the window id; for the Upgrade button, groups 2 and 3 are its absolute
             // screen position from xwininfo's last geometry pair.
             Func<Match> upgrade = Appearing(@"(0x[0-9a-f]+) ""Upgrade"": \(\)  80x23\+10\+40  \+(\d+)\+(\d+)"), message = Appearing(@"(0x[0-9a-f]+) ""OK"": \(\)  86x23");
-            using (Process console = Run())
-                try
+            using (ConsoleProgram console = Run())
+            {
+                Match button = null;
+                // Up to 30 seconds, because the program starts up slowly under mono.
+                Assert.True(console.Reaches(() => (button = upgrade()) != null, 30), console.Report("no Upgrade button"));
+                bool bShown = false;
+                for (int i = 0; i < 3 && !bShown && !console.HasEnded(); i++) // a press while the console still starts up may be lost
                 {
-                    Match button = null;
-                    // Up to 30 seconds, because the program starts up slowly under mono.
-                    Assert.True(Pump(() => (button = upgrade()) != null, 30));
-                    Match shown = null;
-                    for (int i = 0; i < 3 && shown == null; i++) // a press while the console still starts up may be lost
-                    {
-                        // Adding 40 and 11 hits the middle of the 80×23 button.
-                        Click(int.Parse(button.Groups[2].Value) + 40, int.Parse(button.Groups[3].Value) + 11);
-                        Pump(() => (shown = message()) != null, 10);
-                    }
-                    Assert.NotNull(shown); // the launcher's message box: no flash disk here
+                    // Adding 40 and 11 hits the middle of the 80×23 button.
+                    Click(int.Parse(button.Groups[2].Value) + 40, int.Parse(button.Groups[3].Value) + 11);
+                    bShown = console.Reaches(() => message() != null, 10);
                 }
-                finally { console.Kill(); }
+                Assert.True(bShown, console.Report("no message box of the launcher")); // it shows one: no flash disk here
+            }
         }
 
         // Sound mode (system_config alert_type 2), media-server mode (the camera's state is its row's StreamingState): the
@@ -527,19 +582,17 @@
             // The log name carries today's date in yyyy-MM-dd form.
             string log = Path.Combine(run, "logs", "buzz_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             Func<Match> console = Appearing(@"(0x[0-9a-f]+) ""BriteTro \(Server Version\)""");
-            using (Process program = Run())
-                try
-                {
-                    Assert.True(Pump(() => console() != null, 30));
-                    da.UpdateInfoData("UPDATE avmediaserver SET StreamingState = 0 WHERE DeviceId = '9511'");
-                    // 90 seconds covers StartService's polling before the monitoring begins, and
-                    // then the sound itself.
-                    Assert.True(Pump(() => File.Exists(log) && File.ReadAllText(log).Contains("End Buzz"), 90));
-                    Assert.Contains(@"\Sound\Default\CameraOfflineDetection.wav", File.ReadAllText(log));
-                    // The program is still running 3 seconds later, which shows the sound loaded.
-                    Assert.False(program.WaitForExit(3000));
-                }
-                finally { if (!program.HasExited) program.Kill(); }
+            using (ConsoleProgram program = Run())
+            {
+                Assert.True(program.Reaches(() => console() != null, 30), program.Report("no main window"));
+                da.UpdateInfoData("UPDATE avmediaserver SET StreamingState = 0 WHERE DeviceId = '9511'");
+                // 90 seconds covers StartService's polling before the monitoring begins, and
+                // then the sound itself.
+                Assert.True(program.Reaches(() => File.Exists(log) && File.ReadAllText(log).Contains("End Buzz"), 90), program.Report("no End Buzz in the log"));
+                Assert.Contains(@"\Sound\Default\CameraOfflineDetection.wav", File.ReadAllText(log));
+                // The program is still running 3 seconds later, which shows the sound loaded.
+                Assert.False(program.EndsWithin(3000), program.Report("not running on after the sound"));
+            }
         }
 
         // Its web method client reads its endpoint from the console's config: the panel opens in a domain of that config.
@@ -562,6 +615,25 @@
         }
 
         [Fact]
+        public void AProgramThatEndsStopsTheWaitAndIsReportedWithWhatItPrinted()
+        {
+            using (var ended = new ConsoleProgram(new ProcessStartInfo("sh", "-c \"echo said; echo failed >&2; exit 3\"")))
+            {
+                // The error stream counts too, even when the program is gone before the first look.
+                Assert.True(ended.Reaches(() => ended.Output.Contains("failed"), 60));
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.False(ended.Reaches(() => false, 60));
+                Assert.True(watch.Elapsed.TotalSeconds < 30);
+                string report = ended.Report("no window");
+                Assert.StartsWith("no window; the console ended with code 3", report);
+                Assert.Contains("said", report);
+                Assert.Contains("failed", report);
+            }
+            using (var running = new ConsoleProgram(new ProcessStartInfo("sleep", "60")))
+                Assert.Contains("is still running", running.Report("no window"));
+        }
+
+        [Fact]
         public void CompanionToolsStartByName_AMissingOneFails()
         {
             // Copies the tool into the run folder so the menu can start it by name.
@@ -661,19 +733,18 @@
                     // the camera server's stream CGI.
                     da.UpdateInfoData("UPDATE avmediaserver SET FlagEnabled = 1, SourceMRL = @p0 WHERE DeviceId = '9511'", "http://127.0.0.1:" + camera.Port + "/cgi-bin/user/Stream.cgi");
                     Configure("ver3=true");
-                    using (Process console = Run())
-                        try
-                        {
-                            // At least two activation calls show the console's start reached the
-                            // monitor server.
-                            Assert.True(Tests.MediaServer.MonoService.WaitFor(() => monitor.iAsked >= 2));
-                            // On failure the console's collected output becomes the assert
-                            // message.
-                            Assert.True(Tests.MediaServer.MonoService.WaitFor(() => { lock (output) return output.ToString().Contains("WCF Client Retrived DeviceId=9511, State=Playing"); }), output.ToString());
-                            // The media server stores the StreamingURL with an upper-case scheme.
-                            Assert.StartsWith("HTTP://127.0.0.1:", da.GetInfoData("SELECT StreamingURL FROM avmediaserver WHERE DeviceId = '9511'").Tables[0].Rows[0][0].ToString());
-                        }
-                        finally { console.Kill(); }
+                    using (ConsoleProgram console = Run())
+                    {
+                        // Each wait also stops when the console ends, so its condition is asked again
+                        // afterwards. At least two activation calls show the console's start reached
+                        // the monitor server.
+                        Assert.True(Tests.MediaServer.MonoService.WaitFor(() => monitor.iAsked >= 2 || console.HasEnded()) && monitor.iAsked >= 2,
+                            console.Report("fewer than two calls to the monitor server"));
+                        Func<bool> playing = () => console.Output.Contains("WCF Client Retrived DeviceId=9511, State=Playing");
+                        Assert.True(Tests.MediaServer.MonoService.WaitFor(() => playing() || console.HasEnded()) && playing(), console.Report("camera 9511 not reported as playing"));
+                        // The media server stores the StreamingURL with an upper-case scheme.
+                        Assert.StartsWith("HTTP://127.0.0.1:", da.GetInfoData("SELECT StreamingURL FROM avmediaserver WHERE DeviceId = '9511'").Tables[0].Rows[0][0].ToString());
+                    }
                 }
             }
             finally { OwnThread(host.Abort); }
